The shared connector variables are described in several disconnected places: the definitions sit in separate arrays, the rules for which connectors receive them are buried in WithGlobals, and the native report fetch visibility conditions are a hand-kept list that repeats the variable names. A setting added to native report fetch but forgotten in that list would always be shown, with no error. Restructure this so that each set of globals, the connectors it applies to and the switch that controls its visibility are stated together. Merged variables, their order, visibility results and SLA tiers must stay exactly as today.

The knowledge about one set of global variables is spread over three spots today. The variables are in an array, the decision about who gets them is a chain of if blocks inside WithGlobals, and for native report fetch there is a further array, NativeReportFetchVisibility, that says when its settings are shown. Nothing ties these together except matching strings and the care of whoever edits them.

The weakest link is the visibility list. It spells out recordfetcher_profile, recordfetcher_username and recordfetcher_password once more, and repeats native_report_fetch_enabled and "true" for each. Suppose someone adds another setting to NativeReportFetch and stops there. WithGlobals picks it up, because it concatenates the whole array, but VisibilityConditions only ever returns what NativeReportFetchVisibility contains. The new setting is then visible even with the switch off, and neither the compiler nor the runtime objects. A misspelled name on either side fails in the same quiet way.

The applicability rules have a milder form of the same trouble. CadOnly and PositionFiltered depend on job inheritance, while NativeReportFetch depends on the type string in the ConnectorAttribute, tested through IsCadSource. VisibilityConditions has to repeat that second test by itself at the top. If the rule for the fetch settings ever moves, two methods must move together or the form gets conditions for variables that are not there.

So I want one table, with a row for each set of globals: the variables, a predicate over the connector type, and optionally the name of the boolean variable that switches the rest of the set on. I call the table Groups and the row type GlobalVariableGroup. Both public methods then ask the same helper, GroupsFor, which rows apply, and take either the variables or the conditions from those rows.

The conditions are derived when a row is built. For a row with a switch, each variable in the set other than the switch itself gets a VisibleIfAttribute pointing at the switch with the value "true". Leaving the switch out matters, since a variable conditioned on itself could never be turned on from the form. Rows without a switch have an empty array, so All, CadOnly and PositionFiltered contribute no conditions, as is the case now.

One alternative is to keep the separate list and add a startup check comparing it with NativeReportFetch. That would catch the omission, but it keeps the duplication and adds a failure mode for something that can simply be computed. Another is to split the fetch variables into a switch array and a settings array, each with its own row. I prefer one array and a named switch, because the set then stays whole and the exclusion rule is a single comparison.

Building the conditions on every call to VisibilityConditions would also work, but today the attributes are created once and shared. Computing them in the row's property initializer keeps that, and the calls only filter.

Order is the part I have to be careful with. WithGlobals appends All, CadOnly, PositionFiltered and NativeReportFetch in that sequence after the connector's own entries, and the settings form probably renders them that way. The rows stand in the same sequence and SelectMany preserves it. The name check against existing stays case-insensitive and still runs before anything is appended, so a connector's own entry wins and keeps its place. The returned array is still a new one each time.

Take an audio recorder job that is neither a CAD job nor a CAD source and declares FILTER.POSITION_INCLUDE itself. At present isCad is false, the recorder test adds PositionFiltered, and the filter then drops filter.position_include because existing ignores casing, leaving the connector's own entry followed by All. Under the table the rows for All and PositionFiltered apply, the same name is dropped, and the result is the same entries in the same order.

For visibility, take a CAD source that declares recordfetcher_username directly on its class. Now the three conditions are filtered to two, for recordfetcher_profile and recordfetcher_password, both requiring native_report_fetch_enabled to be "true". With the change the fetch row supplies three derived conditions, the declared one is filtered out, and the same two remain. For a type that is not a CAD source, no row with conditions applies, so the method returns the empty result before reading the declared variables, just as the early return does today. ConnectorVariableVisibilityDefinitions concatenates this result into its own sequence, so an unchanged set and order is what it needs.

Static initialization order needs attention. Static fields initialize in textual order, and a row reads its variables as it is constructed. A table above any of its arrays would receive null, which for the fetch row means an exception inside the type initializer. PositionFiltered currently sits far down, so I move it up beside the other definitions and place Groups below all of them, with a comment saying why. The predicates are only invoked later, so IsCadSource reading CadSourceTypes poses no problem.

The SLA entry has the same string-matching habit on a small scale: the definition and the ValidSlaTiers lookup each write "dataagent_sla_minutes". I give that name and the fetch switch a private constant each, so the lookup and the definition cannot drift apart. The values are untouched, since they are probably stored with connector settings. ValidSlaTiers still parses the same options from the same entry, and ConnectorManager goes on checking parsed minutes against it.

No public name or signature changes, so the calls in AppConnectService compile as they are. The private NativeReportFetchVisibility array disappears because nothing needs it once the conditions are derived.

A test should pin the merged names and their order for a CAD source, an audio recorder job and a connector that is neither. It should also check that a CAD source with no declarations of its own gets conditions for profile, username and password in that order, with none for native_report_fetch_enabled, and that a directly declared target is dropped whatever its casing. The most useful guard for the future is that every fetch variable WithGlobals adds, apart from the switch, has a matching condition, since that is the gap this restructuring closes.

@@ -4,7 +4,9 @@
  * option, and CAD and audio recorder jobs add the position filter. Connectors whose
  * ConnectorAttribute type is a CAD source also get native report fetch settings, with visibility
  * conditions tied to native_report_fetch_enabled. ConnectorVariableVisibilityDefinitions consumes
- * VisibilityConditions when building visibility trees.
+ * VisibilityConditions when building visibility trees. The Groups table states, for each set of
+ * globals, which connectors receive it and which switch, if any, controls its visibility. Both
+ * WithGlobals and VisibilityConditions read from that table.
  */
 using ObmeNo.Connectors.CAD;
 using ObmeNo.Core.Jobs;
@@ -17,6 +19,9 @@
 {
     public const string CadReceivedAtFromEarliestNoteKey = "cad_received_at_from_earliest_note";
 
+    private const string SlaMinutesKey = "dataagent_sla_minutes";
+    private const string NativeReportFetchEnabledKey = "native_report_fetch_enabled";
+
     private static readonly ConnectorVariableAttribute[] All =
     [
         new("dataagent_mode", false, typeof(string), "Mode")
@@ -27,7 +32,7 @@
             DefaultValue = "ONBOARDING",
             Scope = VariableScope.ServerOnly
         },
-        new("dataagent_sla_minutes", false, typeof(string), "SLA (minutes)")
+        new(SlaMinutesKey, false, typeof(string), "SLA (minutes)")
         {
             Options = ["0|Unconfigured", "30|30 min", "60|60 min", "240|240 min", "480|480 min"],
             DefaultValue = "0",
@@ -44,9 +49,17 @@
         },
     ];
 
+    private static readonly ConnectorVariableAttribute[] PositionFiltered =
+    [
+        new("filter.position_include", false, typeof(string), "Position Inclusion Filter")
+        {
+            Scope = VariableScope.Both
+        },
+    ];
+
     private static readonly ConnectorVariableAttribute[] NativeReportFetch =
     [
-        new("native_report_fetch_enabled", false, typeof(bool), "Native report fetch")
+        new(NativeReportFetchEnabledKey, false, typeof(bool), "Native report fetch")
         {
             DefaultValue = "false",
             Scope = VariableScope.Both
@@ -63,17 +76,6 @@
         {
             Scope = VariableScope.ClientOnly
         },
-    ];
-
-    /// <summary>
-    /// Each of the three fetch settings is conditioned on native_report_fetch_enabled with the
-    /// value "true".
-    /// </summary>
-    private static readonly VisibleIfAttribute[] NativeReportFetchVisibility =
-    [
-        new("recordfetcher_profile", "native_report_fetch_enabled", "true"),
-        new("recordfetcher_username", "native_report_fetch_enabled", "true"),
-        new("recordfetcher_password", "native_report_fetch_enabled", "true")
     ];
 
     /// <summary>
@@ -99,37 +101,21 @@
         // Connector-declared names take precedence. A global with the same name in any casing is
         // skipped, and the connector's own entry keeps its position.
         var existing = connectorAttributes.Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        IEnumerable<ConnectorVariableAttribute> globals = All;
-        // Two different tests apply here. Job inheritance decides the CAD-only and position
-        // globals, while the connector attribute's type decides native report fetch.
-        var isCad = connectorType.IsAssignableTo(typeof(CADConnectorJob));
-        if (isCad)
-        {
-            globals = globals.Concat(CadOnly);
-        }
-        if (isCad || connectorType.IsAssignableTo(typeof(AudioRecorderJob)))
-        {
-            globals = globals.Concat(PositionFiltered);
-        }
 
-        if (IsCadSource(connectorType))
-        {
-            globals = globals.Concat(NativeReportFetch);
-        }
+        // Globals are appended after the connector's own variables, in the order of Groups.
+        var missing = GroupsFor(connectorType)
+            .SelectMany(group => group.Variables)
+            .Where(a => !existing.Contains(a.Name));
 
-        // Globals are appended after the connector's own variables, in the order All, CadOnly,
-        // PositionFiltered, NativeReportFetch.
-        var missing = globals.Where(a => !existing.Contains(a.Name));
-
-        var merged = new List<ConnectorVariableAttribute>();
-        merged.AddRange(connectorAttributes);
-        merged.AddRange(missing);
-        return merged.ToArray();
+        return [.. connectorAttributes, .. missing];
     }
 
     public static IEnumerable<VisibleIfAttribute> VisibilityConditions(Type connectorType)
     {
-        if (!IsCadSource(connectorType))
+        var conditions = GroupsFor(connectorType)
+            .SelectMany(group => group.Conditions)
+            .ToArray();
+        if (conditions.Length == 0)
         {
             return [];
         }
@@ -141,7 +127,7 @@
             .Select(attribute => attribute.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        return NativeReportFetchVisibility
+        return conditions
             .Where(condition => !declared.Contains(condition.TargetVariable));
     }
 
@@ -151,20 +137,56 @@
         return attribute is not null && CadSourceTypes.Contains(attribute.Type);
     }
 
-    private static readonly ConnectorVariableAttribute[] PositionFiltered =
+    private static bool IsCadJob(Type connectorType) =>
+        connectorType.IsAssignableTo(typeof(CADConnectorJob));
+
+    private static bool IsAudioRecorderJob(Type connectorType) =>
+        connectorType.IsAssignableTo(typeof(AudioRecorderJob));
+
+    /// <summary>
+    /// Every set of globals with the connectors it applies to, in the order the sets are appended.
+    /// Job inheritance decides the CAD-only and position globals, while the connector attribute's
+    /// type decides native report fetch. This initializer must stay below the arrays it lists,
+    /// because static fields initialize in textual order.
+    /// </summary>
+    private static readonly GlobalVariableGroup[] Groups =
     [
-        new("filter.position_include", false, typeof(string), "Position Inclusion Filter")
-        {
-            Scope = VariableScope.Both
-        },
+        new(All, _ => true),
+        new(CadOnly, IsCadJob),
+        new(PositionFiltered, type => IsCadJob(type) || IsAudioRecorderJob(type)),
+        new(NativeReportFetch, IsCadSource, NativeReportFetchEnabledKey),
     ];
+
+    private static IEnumerable<GlobalVariableGroup> GroupsFor(Type connectorType) =>
+        Groups.Where(group => group.AppliesTo(connectorType));
+
+    private sealed class GlobalVariableGroup(
+        ConnectorVariableAttribute[] variables,
+        Func<Type, bool> appliesTo,
+        string? switchedBy = null)
+    {
+        public ConnectorVariableAttribute[] Variables { get; } = variables;
+
+        public Func<Type, bool> AppliesTo { get; } = appliesTo;
+
+        /// <summary>
+        /// Conditions every variable of the group, except the switch itself, on the switch having
+        /// the value "true". Empty for a group without a switch.
+        /// </summary>
+        public VisibleIfAttribute[] Conditions { get; } = switchedBy is null
+            ? []
+            : variables
+                .Where(variable => variable.Name != switchedBy)
+                .Select(variable => new VisibleIfAttribute(variable.Name, switchedBy, "true"))
+                .ToArray();
+    }
 
     /// <summary>
     /// Parses the value half of each SLA option, giving {0, 30, 60, 240, 480}. This initializer
     /// must stay below All, because static fields initialize in textual order.
     /// </summary>
     public static readonly IReadOnlySet<int> ValidSlaTiers =
-        All.First(a => a.Name == "dataagent_sla_minutes")
+        All.First(a => a.Name == SlaMinutesKey)
            .Options
            .Select(o => int.Parse(o.Split('|')[0]))
            .ToHashSet();
